When a picked product is placed on the split-bill grid, the code settles the same questions more than once: whether it goes to the selected row or the next empty one, and which warehouse lookup applies. Each should be settled once, so the answers cannot drift apart, with identical results on both grids.

In RecursionSetPtype, index starts at 0 and gets another value only when records.Count != recordCount || isContinue holds. The call to SetColumnData then tests that whole condition again to choose between index and 0, although index is already 0 whenever the condition is false. SetColumnData repeats the pattern: it tests index == 0 to pick the write call, then tests index != 0 further down to work out rowIndex. The warehouse lookup is similar, with two GetAutoDefaultKtype calls that differ only in reading edtKType2 or edtKType. Anyone changing the placement rule has to keep all of these in step by hand.

I pass index straight through, and I set rowIndex in the same branch that writes the row. For the warehouse, I pick the header value by isMainGrid first and make a single lookup call. Replacing the 0 convention with a real row index from the start is tempting, but the selected row is written through ModifySelRowDataAndAppendRow and any other row through ModifyRowDataAndAppendRow, and I don't want to assume the two are interchangeable.

Take three picked products. For the first, with no redirect, index is 0 and SetColumnData receives 0 both before and after. If the second finds empty row 5, it receives 5 both ways. Inside SetColumnData, index 0 with row 2 selected after the write gives rowIndex 2, and index 5 gives 5, as now. If GetNextEmptyRow itself returns 0, that is still taken as the selected row; I leave that behaviour alone.

The order of one read matters: SelectedRowIndex has to be read after the write, because appending a row could probably move the selection, so I keep it after that call. BillBuildSplitAction constructs the selector with true for one grid and false for the other, so a test should cover both flags and check the header warehouse used. It should also pin the row written and the row recalculated for a first product, a later product and a redirected scan.

@@ -173,6 +173,8 @@
                         isContinue = true;
                     }
                 }
+                // Index 0 is read by SetColumnData as "the selected row", so it stays 0 unless the
+                // product has to go to the next empty row.
                 int index = 0;
                 // Example with three products picked and no scan: the first call has Count ==
                 // recordCount (3) and uses index 0; the next two calls have Count 2 and 1 and look
@@ -185,19 +187,15 @@
                 if (data == null) data = new HashObject();
                 // The default warehouse comes from a different header editor depending on which
                 // grid this selector serves.
-                if (isMainGrid)
-                    ktypeId = GetAutoDefaultKtype(data.GetValue<string>("ktypeid"), ptypeInfo.TypeId, form.edtKType2.Value.ToString(), ptypeInfo.KtypeId);
-                else
-                    ktypeId = GetAutoDefaultKtype(data.GetValue<string>("ktypeid"), ptypeInfo.TypeId, form.edtKType.Value.ToString(), ptypeInfo.KtypeId);
+                string headerKtypeId = isMainGrid ? form.edtKType2.Value.ToString() : form.edtKType.Value.ToString();
+                ktypeId = GetAutoDefaultKtype(data.GetValue<string>("ktypeid"), ptypeInfo.TypeId, headerKtypeId, ptypeInfo.KtypeId);
                 // An empty result falls back to the product's own warehouse id.
                 if (ktypeId.Equals(string.Empty))
                     ktypeId = ptypeInfo.KtypeId;
                 // The row object is emptied so that values from a product previously in the row do
                 // not survive into the new one.
                 data.Clear();
-                // Index 0 is read by SetColumnData as "the selected row", so the first record,
-                // when not redirected, always lands there.
-                SetColumnData(data, (records.Count != recordCount || isContinue) ? index : 0, ktypeId, ptypeInfo);
+                SetColumnData(data, index, ktypeId, ptypeInfo);
                 records.Remove(ptypeInfo);
                 RecursionSetPtype(records, recordCount);
             }
@@ -346,17 +344,20 @@
             data = FormatRowData(grid, data);
             // Index 0 writes the selected row; any other index writes that row. Both calls also
             // append a row after it.
+            int rowIndex = index;
             if (index == 0)
+            {
                 grid.ModifySelRowDataAndAppendRow(data);
+                // The row actually written is the selected one, so its real index is read back
+                // for the recalculation calls.
+                rowIndex = grid.SelectedRowIndex;
+            }
             else
                 grid.ModifyRowDataAndAppendRow(index, data);
             // The clone snapshots the written row as the "before" state for the quantity-change
             // calculation.
             IHashObject cloneData = data.Clone();
             Column calcColumn = grid.FindColumn(this.FBills.BillMainFields[TBillColumnNumField.Qty].szDataBaseName);
-            // With index 0 the row actually written is the selected one, so its real index is read
-            // back for the recalculation calls.
-            int rowIndex = index != 0 ? index : grid.SelectedRowIndex;
             ColumnChangeEventArgs ee = new ColumnChangeEventArgs(data, rowIndex, calcColumn, data.GetValue<double>(calcColumn.DataField), 0);
             // Recalculates amounts from the new quantity; the event passes the row's quantity as
             // oldValue and 0 as newValue.
